When two emoticons for the same side arrive close together in a match, the second overwrites the first at once, so the player may see the first only for a blink. Each received emoticon should get its full display time, in arrival order, with offence and defence kept independent. A burst must not leave the panel lagging far behind play, so only a few may wait per side, and the oldest waiting one gives way. Anything still waiting is dropped when emoticons are switched off, when the panel is hidden or when it is reset.

OnShowEmoticon takes an ID and an offence flag, looks up the data, works out a display time of 2 times Time.timeScale, and then goes straight to the chosen view. It calls Apply with the new data and hands the view to InactiveTimer.SetTime. Nothing in that path asks whether the view is already showing something, so a second emoticon for the same side simply takes over.

That is the whole cause. The view is a single slot with no memory, and the method treats every arrival as if the slot were empty. The sender's side probably spaces its sends out, but arrival times over a network need not keep that spacing, and the receiving method relies on it without enforcing it.

Take time scale 1 and two offence emoticons, A at time 10.0 and B at 10.5. Today A is applied at 10.0 and B replaces it at 10.5, so A gets half a second of its two. B is then given two seconds and probably goes away at 12.5. With waiting in place, A keeps the view until 12.0, B takes it on the first update from then on, and B stays until about 14.0.

The simplest alternative is to ignore an arrival while the view is busy. That protects A but loses B completely, which is no better for the player. Stretching the timer does not help either, because the view can only draw one emoticon. An ordered line per view is the smallest thing that shows both, and since offence and defence have separate views, they need separate lines so that one side never delays the other.

Something then has to start the next emoticon. OnUpdate already exists on this class as an empty state callback, and it is the natural hook; I take it to run every frame while a state is active, which still has to be checked against the game manager. A coroutine would be the other choice, but it would stop whenever the object is deactivated and need restarting. As a safety margin, each new arrival also gives a waiting emoticon its turn first, so order holds even if updates are sparse.

Deciding when a view is busy needs care. Checking activeSelf alone looks sufficient, but if the panel is hidden while a view is active, InactiveTimer may not run, and the view could come back still marked active. Today the next arrival simply overwrites such a view. With a line that trusts activeSelf alone, it would block everything behind it. So I also record the end time at display and count the view as busy only while it is active and Time.time is still short of that end.

Time.time advances with the time scale, and the display time is multiplied by the time scale as well, so the two fit together. At scale 2 the duration is 4 units of game time, which is still about two real seconds. I compute it when an emoticon is actually shown, not when it arrives, because the scale may have changed while it waited.

An unlimited line would trade one problem for another: a burst of ten would keep playing for twenty seconds, long after the moment they were meant for. I cap the waiting ones at three per view and drop the oldest waiting one when a fourth comes in. With A on screen and B, C, D and E arriving right behind it, the player sees A, C, D and E. Keeping the newest suits a reaction better than keeping the oldest, and the one on screen is never cut short by a burst.

Switching emoticons off must empty the lines as well. OnShowEmoticon refuses arrivals when isOn is false, but something accepted earlier would otherwise still pop up after the player turned the feature off. OnEmoticonOnOff already retints every item at its end, so clearing there fits. The emoticon already on screen is left to finish, since that method does not hide the views today and I see no reason to widen the request.

Hiding the panel is the other moment where waiting emoticons go stale. I clear them in the SetActive override that takes a bool, right after the base call, and not in the state-based one, because the bool version also covers anyone who hides the panel directly. The early return for an unchanged value does no harm: nothing is allowed to wait while the panel is inactive, so a repeated hide has nothing to clear. This probably also stops an emoticon from crossing a change of sides, as long as the panel is hidden in between.

While the panel is hidden, an arrival still goes straight to the view, exactly as it does now. Making it wait would contradict the rule that hiding clears the lines, and dropping it would be a change nobody asks for. Reset hides both views, so it has to forget the waiting ones too; otherwise the next update would bring one back immediately after the reset. Its summary should say so.

A view that is unassigned is tolerated today by the null checks around each Apply, and I keep that: with no view, the arrival is discarded and nothing accumulates. A time scale of zero gives a duration of zero, as it does at present, so an emoticon first shown in that state has no protected time. One that began before the pause stays protected, because Time.time stands still along with everything else.

Nothing changes in the public surface. Both OnShowEmoticon overloads keep their signatures. GameVersusPlayUI holds the panel through its emoticonUI property, and the existing match test opens the picker and clicks an item; neither touches the parts I am changing. The visible difference for callers is only that a call to OnShowEmoticon may take effect later, or not at all if it is pushed out or cleared.

A test should show two emoticons for one side and check that the first is still on the view before its time is up and the second follows it. It should also check that a defence emoticon appears immediately while offence is busy, and that five quick arrivals play as first, third, fourth and fifth. Finally, it should switch emoticons off, hide the panel and reset it with one waiting, and confirm in each case that the waiting one never appears.

@@ -3,7 +3,8 @@
  * click to OnSendEmoticon, and registers OnShowEmoticon with the game interface. Sending closes
  * the picker, hides the open button, starts a timer and passes the ID and the attack-side flag to
  * the game interface; OnSendEmoticonFinish allows sending again. Received emoticons appear on the
- * offence or defence view, which deactivates after a delay scaled by Time.timeScale. isOn, stored
+ * offence or defence view, which deactivates after a delay scaled by Time.timeScale; one that
+ * arrives while its view is busy waits for its turn, up to a small limit per view. isOn, stored
  * in Versus.Utility.emoticonShow, gates both sending and showing, and SetActive(StateType) hides
  * the panel in pre-play and information states.
  */
@@ -15,10 +16,31 @@
 	//==============================================================================================
 	// CONST
 	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Display time of one received emoticon, before scaling by Time.timeScale.
+	/// </summary>
+	const float				SHOW_TIME		= 2f;
+	/// <summary>
+	/// Most emoticons that may wait behind the visible one, per view. Beyond this the oldest
+	/// waiting one is dropped, so the view never lags far behind the match.
+	/// </summary>
+	const int				MAX_WAITING		= 3;
+
+	/// <summary>
+	/// Play order of one emoticon view: what still waits, and when the visible one is done.
+	/// </summary>
+	class EmoticonLine
+	{
+		public readonly Queue<EmoticonData>	waiting	= new Queue<EmoticonData>();
+		public float						endTime	= 0f;
+	}
 
 	//==============================================================================================
 	// MEMBERS
 	//----------------------------------------------------------------------------------------------
+	readonly EmoticonLine	line_offence	= new EmoticonLine();
+	readonly EmoticonLine	line_defence	= new EmoticonLine();
+
 	[SerializeField]
 	UISprite				sprite_UnUsed;
 
@@ -163,14 +185,21 @@
 			return;
 
 		base.SetActive(value);
-	}
-
-	/// <summary>
-	/// Hides both emoticon views and the picker, and syncs the unused marker and the icon tint with
-	/// isOn.
+
+		// Emoticons still waiting would be out of date by the time the panel returns.
+		if(value == false)
+			ClearWaiting();
+	}
+
+	/// <summary>
+	/// Hides both emoticon views and the picker, drops the emoticons still waiting, and syncs the
+	/// unused marker and the icon tint with isOn.
 	/// </summary>
 	public void Reset()
 	{
+		// Dropped first, so that no waiting emoticon reopens a view hidden below.
+		ClearWaiting();
+
 		if(emoticon_offence != null)
 			UIUtil.SetActive(emoticon_offence, false);
 
@@ -212,6 +241,10 @@
 
 		for(int i=0 ; i<lstItems.Count ; i++)
 			lstItems[i].SetOnOff(isOn);
+
+		// Emoticons accepted before switching off must not appear afterwards.
+		if(isOn == false)
+			ClearWaiting();
     }
 
     /// <summary>
@@ -309,26 +342,12 @@
 			return;
 
 		// 출력..
-		float actionTime = 2f * Time.timeScale;
-
-		// bOffence chooses the view. The view is applied and then scheduled to deactivate after 2
-		// times Time.timeScale, for example 1.5 at a time scale of 0.75.
+		// bOffence chooses the view together with its own line, so the two sides never delay each
+		// other.
 		if(bOffence == true)
-		{
-			if(emoticon_offence != null)
-			{
-				emoticon_offence.Apply(data);
-				InactiveTimer.SetTime(emoticon_offence.gameObject, actionTime);
-			}
-		}
+			ReceiveEmoticon(emoticon_offence, line_offence, data);
 		else
-		{
-			if(emoticon_defence != null)
-			{
-				emoticon_defence.Apply(data);
-				InactiveTimer.SetTime(emoticon_defence.gameObject, actionTime);
-			}
-		}
+			ReceiveEmoticon(emoticon_defence, line_defence, data);
 	}
 
 
@@ -364,6 +383,66 @@
 		Unit.StringUIs.SetLabel(unit_Strings, 0, 910338);
 	}
 
+	/// <summary>
+	/// Shows a received emoticon at once when its view is free, and lets it wait otherwise.
+	/// </summary>
+	void ReceiveEmoticon( GameEmoticon view, EmoticonLine line, EmoticonData data )
+	{
+		if(view == null)
+			return;
+
+		// An older emoticon whose turn has come goes first.
+		PlayNextEmoticon(view, line);
+
+		// Nothing waits while the panel is hidden; the newest emoticon simply takes the view.
+		bool	bFree	= line.waiting.Count == 0 && IsBusy(view, line) == false;
+		if(isActive == false || bFree == true)
+		{
+			PlayEmoticon(view, line, data);
+			return;
+		}
+
+		while(line.waiting.Count >= MAX_WAITING)
+			line.waiting.Dequeue();
+
+		line.waiting.Enqueue(data);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting emoticon once the view is free.
+	/// </summary>
+	void PlayNextEmoticon( GameEmoticon view, EmoticonLine line )
+	{
+		if(view == null || line.waiting.Count == 0 || IsBusy(view, line) == true)
+			return;
+
+		PlayEmoticon(view, line, line.waiting.Dequeue());
+	}
+
+	void PlayEmoticon( GameEmoticon view, EmoticonLine line, EmoticonData data )
+	{
+		// Scaled when shown, not when received, for example 1.5 at a time scale of 0.75.
+		float actionTime = SHOW_TIME * Time.timeScale;
+
+		line.endTime = Time.time + actionTime;
+
+		view.Apply(data);
+		InactiveTimer.SetTime(view.gameObject, actionTime);
+	}
+
+	bool IsBusy( GameEmoticon view, EmoticonLine line )
+	{
+		// The end time counts too, so a view left active while the panel was hidden can't hold up
+		// its line.
+		return view.gameObject.activeSelf == true && Time.time < line.endTime;
+	}
+
+	void ClearWaiting()
+	{
+		line_offence.waiting.Clear();
+		line_defence.waiting.Clear();
+	}
+
 	//==============================================================================================
 	// 
 	//----------------------------------------------------------------------------------------------
@@ -377,6 +456,9 @@
 	//--------------------------------------------------------------------------------
 	public void OnUpdate(Match.StateType state)
 	{
+		// Hands each view its next waiting emoticon as soon as the visible one is done.
+		PlayNextEmoticon(emoticon_offence, line_offence);
+		PlayNextEmoticon(emoticon_defence, line_defence);
 	}
 
 	//--------------------------------------------------------------------------------
